Four members of ÄrendeKlassEnkelInfo are plain value types: ÄrendeNodKlassId, EntitetkonfigurationId, VisaExternt and VisaKommunikation. When nobody fills them in they read as 0 or false, exactly as if someone had chosen that value. Code that builds or receives the object therefore cannot spot a forgotten id, or a flag that was left out of an incoming message.

Let code holding the object ask, for each of these four, whether a value was ever assigned, with an explicit 0 or false counting as assigned. The message must keep its present elements and values, and existing reads and assignments must keep working.

The four members are auto-properties of type int and bool. An auto-property keeps nothing but the value, so once the object exists there is no trace of whether a setter ran. The comment on ÄrendeNodKlassId already admits this: an unset class id goes out as 0 and cannot be told apart from a real 0. EntitetkonfigurationId has the same trait, and its comment says it defaults to 0 when it was never set. The two Visa flags share it with false in place of 0, while the Publicera flags beside them are nullable and already have an unset state.

The obvious cure would be to make the four members nullable as well. I reject it because it changes the contract: an unset id would be written as nil instead of 0, and a receiver expecting a plain int could fail on it. It would also break callers that assign the property to an int or test the bool directly. The public types therefore stay int and bool, and the extra knowledge has to live beside them.

Leaving unset values out of the message, for instance by not emitting defaults, is no better. The header states that every member is written on every serialization so that the message shape stays the same whatever is filled in, and that promise is the point of this class. It would also drop a deliberately assigned 0, which is the very case that needs to be told apart.

So I back each of the four properties with a private nullable field. The getter returns GetValueOrDefault, which gives 0 or false while the field is null, and the setter stores whatever it is handed. Four get-only bool properties then report HasValue. One nullable field per member is tidier than a value plus a separate flag, since the two can never drift apart. It also needs no initialiser, which matters because DataContractSerializer normally creates the object without running a constructor; a null field is already the right starting state.

Take a new object where only VisaExternt is assigned, and assigned false. Today ÄrendeNodKlassId reads 0 and both Visa flags read false, so the deliberate false and the untouched VisaKommunikation look identical. With the nullable fields those reads give the same 0, false and false, but VisaExterntÄrAngivet is true while VisaKommunikationÄrAngivet and ÄrendeNodKlassIdÄrAngivet are false. If ÄrendeNodKlassId is then set to 0, it still reads 0 and its companion turns true.

The same works for an incoming message, because the serializer assigns data members through their setters. If a message has EntitetkonfigurationId with the value 12 and no VisaKommunikation element, the object reads 12 and false both today and afterwards. The difference is that EntitetkonfigurationIdÄrAngivet is true and VisaKommunikationÄrAngivet is false, so a receiver can treat the absent flag as unknown rather than as a no.

There is a limit that the comments should state plainly. A sender using this class still writes 0 for an id it never set, and on the other side that element runs the setter, so the receiver sees an assigned 0. The new answers describe the object in hand, not the intention of whoever sent it. On the sending side they are useful before the object goes out; on the receiving side they detect only elements that are truly absent. Closing that gap would mean altering the message, which I do not want.

The companions must stay out of the message themselves. The class is marked with DataContractAttribute, so only members carrying DataMemberAttribute take part, and a public property without it is ignored both ways. That makes an explicit ignore attribute redundant. I keep them get-only, so nobody can claim a value is assigned without assigning one, and I gather them after the last contract member so that the boundary is easy to see. The names end in ÄrAngivet rather than Specified, because XmlSerializer gives the Specified suffix a meaning of its own, and I do not want a name that could change behaviour if that serializer were ever used on the class.

Some comments need care. The header says every member is written, which stops being true once there are members outside the contract, so it has to speak of data members and mention the exception. The remark that an unset id cannot be told apart from a real 0 remains right for the message but not for the object, and should say so. The comments on EntitetkonfigurationId and the Visa flags stay correct, and each gains a pointer to the matching answer. There is no way to return a member to unset after assignment; a fresh object does that, and I see no need for more.

A test should pin three things. A new object reports all four as not assigned while reading 0, 0, false and false. Assigning 0 or false makes only the matching companion true. Serializing with DataContractSerializer still writes 0 and false for unset members and no element whose name ends in ÄrAngivet, and reading a message that lacks one of the four elements leaves just that companion false.

@@ -1,8 +1,10 @@
 /*
  * Flat description of an Ärende class. Ids, codes, display texts and the class group's data sit
  * side by side in one object rather than in nested contracts, so a receiver reads them without
- * further lookups. Unlike ÄrendeInfo, every member is written on every serialization, including
- * null strings and false flags, so the message shape stays the same whatever is filled in.
+ * further lookups. Unlike ÄrendeInfo, every data member is written on every serialization,
+ * including null strings and false flags, so the message shape stays the same whatever is filled
+ * in. The members ending in ÄrAngivet are not data members and never appear in a message; they
+ * tell code holding the object which of the plain value members have been assigned.
  */
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
@@ -10,12 +12,22 @@
     public class ÄrendeKlassEnkelInfo
     {
         
+        // Null until the matching property is assigned; the properties themselves stay non-nullable.
+        private int? ärendeNodKlassId;
+        private int? entitetkonfigurationId;
+        private bool? visaExternt;
+        private bool? visaKommunikation;
+
         /// <summary>
         /// This is non-nullable, so an unset class id goes out as 0 and cannot be told apart from a
-        /// real 0.
+        /// real 0 in the message. On the object itself, ÄrendeNodKlassIdÄrAngivet tells them apart.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int ÄrendeNodKlassId { get; set; }
+        public int ÄrendeNodKlassId
+        {
+            get { return ärendeNodKlassId.GetValueOrDefault(); }
+            set { ärendeNodKlassId = value; }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Kod { get; set; }
@@ -41,9 +53,14 @@
         
         /// <summary>
         /// This is a plain int, so it is always written and defaults to 0 when it was never set.
+        /// EntitetkonfigurationIdÄrAngivet tells whether it was.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int EntitetkonfigurationId { get; set; }
+        public int EntitetkonfigurationId
+        {
+            get { return entitetkonfigurationId.GetValueOrDefault(); }
+            set { entitetkonfigurationId = value; }
+        }
         
         /// <summary>
         /// The members from here to ÄrendeNodKlassGruppGuid describe the class's group. Some are
@@ -80,18 +97,53 @@
         /// <summary>
         /// VisaExternt and VisaKommunikation are plain bool and always present as true or false.
         /// The two Publicera flags below are nullable and also allow an unset state, written as
-        /// nil.
+        /// nil. For the plain ones, VisaExterntÄrAngivet and VisaKommunikationÄrAngivet tell an
+        /// assigned false from one that was never set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool VisaExternt { get; set; }
+        public bool VisaExternt
+        {
+            get { return visaExternt.GetValueOrDefault(); }
+            set { visaExternt = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool VisaKommunikation { get; set; }
+        public bool VisaKommunikation
+        {
+            get { return visaKommunikation.GetValueOrDefault(); }
+            set { visaKommunikation = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<bool> PubliceraInflyttningsprotokollExternt { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<bool> PubliceraAvflyttningsprotokollExternt { get; set; }
+
+        /// <summary>
+        /// The members from here on are outside the contract and are neither written nor read. Each
+        /// is true once the matching member has been assigned, by code or by an element in a
+        /// message, even if the value was 0 or false. A sender using this class always writes the
+        /// element, so after such a message all four are true.
+        /// </summary>
+        public bool ÄrendeNodKlassIdÄrAngivet
+        {
+            get { return ärendeNodKlassId.HasValue; }
+        }
+
+        public bool EntitetkonfigurationIdÄrAngivet
+        {
+            get { return entitetkonfigurationId.HasValue; }
+        }
+
+        public bool VisaExterntÄrAngivet
+        {
+            get { return visaExternt.HasValue; }
+        }
+
+        public bool VisaKommunikationÄrAngivet
+        {
+            get { return visaKommunikation.HasValue; }
+        }
     }
 }
